A zone's checklist entry can keep claiming membership in a network configuration after the zone has gone, because clearing the configuration or swapping one zone for another is not picked up. Entries should match the configuration after any such change, so users aren't shown stale membership.

Configuration_CollectionChanged picks one list to inspect with e.NewItems ?? e.OldItems, and recomputes IsInNetwork only if that list holds this item's zone. That works for a plain add or remove, where only one of the lists is filled. It fails for a reset, which carries neither list, and for a replacement, which carries both but has only its new side examined. The comment even states that a reset is skipped, yet a reset is the event that can affect every zone at once.

Take an item for zone A with IsInNetwork true. If the configuration is cleared and raises a reset, items is null, the condition is false and IsInNetwork stays true. If A is replaced by B, NewItems holds B, so OldItems with A is never looked at and IsInNetwork again stays true. With the new condition, the reset passes on its action alone and the replacement passes because A is found in OldItems. Both reach the existing recomputation against Configuration.Zones, which yields false once A is gone. The item for B matches through NewItems, as it does today.

I could drop the filter and recompute on every event, but the dialogs build one item per scheme zone, so each unrelated add would make every item search the configuration again. Keeping the filter and testing each list separately preserves that economy. The membership test is needed twice and either list may be null, so it goes into a small private helper.

The scheme dialog creates some items with IsInNetwork set to false by hand. A reset will now recompute those from the configuration too, just as an event naming their zone already does. Tests should pin down a reset that empties the configuration, a reset that leaves the zone in place, a replacement seen from both the outgoing and incoming zone, and an add of some other zone leaving the item alone. Whether the configuration updates Zones before raising the event still has to be checked, though the present recomputation already relies on it.

@@ -36,12 +36,12 @@
 
     private void Configuration_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Added items come from NewItems and removed ones from OldItems. An event carrying
-        // neither, such as a reset, is skipped, as is any event whose items do not include this
-        // zone.
-        IList items = e.NewItems ?? e.OldItems;
-
-        if (items is not null && items.OfType<AssignConfigurationZone>().Any(s => s.Zone == Zone))
+        // A reset names no items, so it may concern any zone. A replacement carries both NewItems
+        // and OldItems, and this zone can be in either. Any other event whose items do not include
+        // this zone is skipped.
+        if (e.Action == NotifyCollectionChangedAction.Reset
+            || ContainsZone(e.NewItems)
+            || ContainsZone(e.OldItems))
         {
             IsInNetwork = Configuration.Zones.Any(s => s.Zone == Zone);
 
@@ -50,6 +50,12 @@
             else
                 IsSelected = false;
         }
+    }
+
+    // The event leaves a list null when it does not apply, which counts as not containing the zone.
+    private bool ContainsZone(IList items)
+    {
+        return items is not null && items.OfType<AssignConfigurationZone>().Any(s => s.Zone == Zone);
     }
 
     private void Configuration_CollectionItemChanged(object sender, PropertyChangedEventArgs e)
